Several importer tests work on an altered copy of a sample. When an alteration finds nothing to change in the sample, nobody is told, and the test goes on with the wrong input and fails later for an unrelated-looking reason, or passes for the wrong one. If the import throws, the copy stays in the temp folder. Two of these tests also never look at the import result. Every test on an altered sample, on either layer, should stop with a clear failure when an alteration does not apply, require a successful import and always clean up its copy.

Three places build an altered sample by hand: ImportClassicWith, the test that sends SpeedPdu under a second identifier, and the SWC test that turns a VALUE type into a STRUCTURE. Each picks a random .arxml name in the temp folder, writes the sample's text through a chain of Replace calls, imports the file and deletes it. The steps are the same, but the care taken around them is not.

The first weakness is Replace itself. string.Replace returns the text unchanged when the search string does not occur, so an anchor that no longer matches the sample is silently ignored. These tests depend on closing tags such as </SOCKET-ADDRESSS> and </ECU-INSTANCE> being spelled exactly as they are in the sample. If a sample is reformatted or trimmed, the test runs on something other than what its comment describes.

Take the SWC test with a sample where <CATEGORY>VALUE</CATEGORY> no longer appears in that exact form. Under the present lines the first Replace does nothing, while the second still puts </IMPLEMENTATION-DATA-TYPE-ELEMENT></SUB-ELEMENTS> before the end of the type. The file then holds closing tags that nothing opens, and the test fails somewhere in the import or at the cast to ICompositeDataType. With the new lines it stops before any file is written, at an assertion about <CATEGORY>VALUE</CATEGORY>, which is the actual cause.

The second weakness is cleanup. File.Delete comes straight after Import, with nothing to guarantee that it runs. The comment in ImportClassicWith is right that a failed import leaves no file behind, but only when the failure comes back as a result. If Import throws, or an assertion inside it does, the delete is skipped and a copy with a random name stays in the temp folder after each such run.

The third weakness is that only ImportClassicWith compares the result with ImportResultType.Success. The other two tests receive result and ignore it. An import that reports something else but has already written the event group member or the Kmh field would pass today. Where the content is missing, the reader gets an error from Single instead of the plain fact that the import did not succeed.

I want one helper that owns the whole sequence, so that these guarantees hold wherever a sample is altered. ImportSpliced takes the sample, the layer and the alterations in order. It applies them to the text, writes the copy, imports it, deletes it in a finally block and checks for success. ImportClassicWith keeps its signature and becomes a thin caller, so the NM PDU tests that use it need no attention.

Extending ImportClassicWith instead would not do. It is tied to the Classic sample and to three fixed insertion points, whereas the SWC test needs another sample and AutosarLayer.SWC, and the identifier test needs four different anchors. Adding a try block and a result check to each of the three places would work, but it would repeat the same lines three times and leave the next altered sample free to forget them.

For the alterations I use KeyValuePair<string, string> built by a small Splice method. A dictionary would read similarly but does not promise an order, and order matters: each replacement works on the text left by the one before, just as the chained calls do now. Bare alternating strings would be easy to misalign. The pair type comes from System.Collections.Generic, which the AllObjects signature already relies on, so no new import is needed.

The presence check has to agree with Replace about what a match is. string.Replace with two strings compares ordinally, so I pass StringComparison.Ordinal to Assert.Contains instead of leaning on a default that could follow the culture. The check runs against the text as it stands at that step, not against the untouched sample, so an anchor that an earlier splice introduces or removes is judged correctly. Every occurrence is still replaced, as before.

One input deserves a second look: packages defaults to an empty string. ImportClassicWith then asks for </AR-PACKAGES> to be replaced by </AR-PACKAGES>. Today that leaves the text as it is, and with the new helper it still does, since the assertion asks whether the anchor is there and not whether the text changed. Comparing the text before and after would have wrongly rejected this case. With a non-empty package the result is also the same string as today, the package followed by the closing tag.

Writing the file belongs inside the try block, because a write that breaks off halfway can leave a partial copy too. File.Delete does not complain when the file does not exist, so a write that never created it is harmless. One limit remains: if the import throws while it still holds the file open, the delete can itself fail on Windows and hide the first exception. I accept that, because the present tests already delete right after the import, so the importer probably releases the file in the normal case. The result is compared only after the delete, which keeps the order ImportClassicWith has now.

What the tests pin down grows by the two success checks, and none of the existing assertions on event group 2, SpeedPdu or Kmh are touched. Both imports very likely report Success already, since their content is found afterwards, but that has to be confirmed by running them; if one does not, that is worth knowing and not something to relax. I also want to try a deliberately misspelled anchor once by hand, to see that the failure points at the missing text. A permanent test of the helper's own failure seems more than it needs, as every altered import exercises the same path.

@@ -56,6 +56,46 @@
             return library;
         }
 
+        /// <summary>
+        /// One alteration of a sample: every occurrence of the anchor becomes the replacement.
+        /// </summary>
+        private static KeyValuePair<string, string> Splice(string anchor, string replacement)
+        {
+            return new KeyValuePair<string, string>(anchor, replacement);
+        }
+
+        /// <summary>
+        /// Imports a temp copy of the sample with the splices applied in the given order. Fails
+        /// the test if an anchor is missing or the import does not succeed.
+        /// </summary>
+        private static IFunctionBusLibrary ImportSpliced(string sample, AutosarLayer layer, params KeyValuePair<string, string>[] splices)
+        {
+            string text = File.ReadAllText(sample);
+            foreach (KeyValuePair<string, string> splice in splices)
+            {
+                // Replace would silently leave the text as it is when the anchor is missing.
+                Assert.Contains(splice.Key, text, StringComparison.Ordinal);
+                text = text.Replace(splice.Key, splice.Value);
+            }
+
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".arxml");
+            IImportResult result;
+            IFunctionBusLibrary library;
+            try
+            {
+                File.WriteAllText(file, text);
+                library = Import(file, out result, layer);
+            }
+            finally
+            {
+                // The copy goes away even when the import throws.
+                File.Delete(file);
+            }
+
+            Assert.Equal(ImportResultType.Success, result.Result);
+            return library;
+        }
+
         private static IEnumerable<ICommunicationObject> AllObjects(IEnumerable<INamespace> namespaces)
         {
             // Depth first: each namespace yields its own communication objects and then those of
@@ -216,19 +256,13 @@
 
         private static IFunctionBusLibrary ImportClassicWith(string pdus, string triggerings, string packages = "")
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".arxml");
-            // Replace inserts at every occurrence of each closing tag: PDUs after the
+            // Splice inserts at every occurrence of each closing tag: PDUs after the
             // I-SIGNAL-I-PDU, triggerings at the end of PDU-TRIGGERINGS, packages at the end of
             // AR-PACKAGES. An empty packages string leaves the file unchanged there.
-            File.WriteAllText(file, File.ReadAllText(Classic).Replace("</I-SIGNAL-I-PDU>", "</I-SIGNAL-I-PDU>" + pdus)
-                .Replace("</PDU-TRIGGERINGS>", triggerings + "</PDU-TRIGGERINGS>").Replace("</AR-PACKAGES>", packages + "</AR-PACKAGES>"));
-            IImportResult result;
-            IFunctionBusLibrary library = Import(file, out result);
-            File.Delete(file);
-            // The temp file is already deleted when the result is checked, so a failed import
-            // leaves no file behind.
-            Assert.Equal(ImportResultType.Success, result.Result);
-            return library;
+            return ImportSpliced(Classic, AutosarLayer.Communication,
+                Splice("</I-SIGNAL-I-PDU>", "</I-SIGNAL-I-PDU>" + pdus),
+                Splice("</PDU-TRIGGERINGS>", triggerings + "</PDU-TRIGGERINGS>"),
+                Splice("</AR-PACKAGES>", packages + "</AR-PACKAGES>"));
         }
 
         [Fact]
@@ -267,27 +301,23 @@
         {
             // SpeedPdu is sent a second time under header 0x12348002 in SpeedGroup2, the routing
             // group of event group 2, which a client on the same channel consumes.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".arxml");
             // Adds routing group SpeedGroup2, a second socket-connection identifier for
             // SpeedPduTriggering in that group, a client socket consuming event group 2 through
             // SpeedGroup2, and the Client ECU whose connector that socket references.
-            File.WriteAllText(file, File.ReadAllText(Classic)
-                .Replace("</SO-AD-ROUTING-GROUP>", "</SO-AD-ROUTING-GROUP><SO-AD-ROUTING-GROUP><SHORT-NAME>SpeedGroup2</SHORT-NAME></SO-AD-ROUTING-GROUP>")
-                .Replace("</SOCKET-CONNECTION-IPDU-IDENTIFIER>", "</SOCKET-CONNECTION-IPDU-IDENTIFIER><SOCKET-CONNECTION-IPDU-IDENTIFIER><HEADER-ID>0x12348002</HEADER-ID>"
+            IFunctionBusLibrary library = ImportSpliced(Classic, AutosarLayer.Communication,
+                Splice("</SO-AD-ROUTING-GROUP>", "</SO-AD-ROUTING-GROUP><SO-AD-ROUTING-GROUP><SHORT-NAME>SpeedGroup2</SHORT-NAME></SO-AD-ROUTING-GROUP>"),
+                Splice("</SOCKET-CONNECTION-IPDU-IDENTIFIER>", "</SOCKET-CONNECTION-IPDU-IDENTIFIER><SOCKET-CONNECTION-IPDU-IDENTIFIER><HEADER-ID>0x12348002</HEADER-ID>"
                     + "<PDU-TRIGGERING-REF DEST=\"PDU-TRIGGERING\">/Cluster/Eth/EthChannel/SpeedPduTriggering</PDU-TRIGGERING-REF>"
-                    + "<ROUTING-GROUP-REFS><ROUTING-GROUP-REF DEST=\"SO-AD-ROUTING-GROUP\">/Cluster/SpeedGroup2</ROUTING-GROUP-REF></ROUTING-GROUP-REFS></SOCKET-CONNECTION-IPDU-IDENTIFIER>")
-                .Replace("</SOCKET-ADDRESSS>", "<SOCKET-ADDRESS><SHORT-NAME>ClientSocket</SHORT-NAME><APPLICATION-ENDPOINT><SHORT-NAME>ClientAep</SHORT-NAME>"
+                    + "<ROUTING-GROUP-REFS><ROUTING-GROUP-REF DEST=\"SO-AD-ROUTING-GROUP\">/Cluster/SpeedGroup2</ROUTING-GROUP-REF></ROUTING-GROUP-REFS></SOCKET-CONNECTION-IPDU-IDENTIFIER>"),
+                Splice("</SOCKET-ADDRESSS>", "<SOCKET-ADDRESS><SHORT-NAME>ClientSocket</SHORT-NAME><APPLICATION-ENDPOINT><SHORT-NAME>ClientAep</SHORT-NAME>"
                     + "<NETWORK-ENDPOINT-REF DEST=\"NETWORK-ENDPOINT\">/Cluster/Eth/EthChannel/ServerEndpoint</NETWORK-ENDPOINT-REF><CONSUMED-SERVICE-INSTANCES><CONSUMED-SERVICE-INSTANCE>"
                     + "<SHORT-NAME>SpeedClient</SHORT-NAME><CONSUMED-EVENT-GROUPS><CONSUMED-EVENT-GROUP><SHORT-NAME>SpeedEvents2</SHORT-NAME><EVENT-GROUP-IDENTIFIER>2</EVENT-GROUP-IDENTIFIER>"
                     + "<ROUTING-GROUP-REFS><ROUTING-GROUP-REF DEST=\"SO-AD-ROUTING-GROUP\">/Cluster/SpeedGroup2</ROUTING-GROUP-REF></ROUTING-GROUP-REFS></CONSUMED-EVENT-GROUP></CONSUMED-EVENT-GROUPS>"
                     + "<PROVIDED-SERVICE-INSTANCE-REF DEST=\"PROVIDED-SERVICE-INSTANCE\">/Cluster/Eth/EthChannel/ServerSocket/ServerAep/SpeedService</PROVIDED-SERVICE-INSTANCE-REF>"
                     + "<SD-CLIENT-CONFIG><CLIENT-SERVICE-MAJOR-VERSION>1</CLIENT-SERVICE-MAJOR-VERSION></SD-CLIENT-CONFIG></CONSUMED-SERVICE-INSTANCE></CONSUMED-SERVICE-INSTANCES></APPLICATION-ENDPOINT>"
-                    + "<CONNECTOR-REF DEST=\"ETHERNET-COMMUNICATION-CONNECTOR\">/Ecus/Client/Connector</CONNECTOR-REF></SOCKET-ADDRESS></SOCKET-ADDRESSS>")
-                .Replace("</ECU-INSTANCE>", "</ECU-INSTANCE><ECU-INSTANCE><SHORT-NAME>Client</SHORT-NAME><CONNECTORS><ETHERNET-COMMUNICATION-CONNECTOR><SHORT-NAME>Connector</SHORT-NAME>"
+                    + "<CONNECTOR-REF DEST=\"ETHERNET-COMMUNICATION-CONNECTOR\">/Ecus/Client/Connector</CONNECTOR-REF></SOCKET-ADDRESS></SOCKET-ADDRESSS>"),
+                Splice("</ECU-INSTANCE>", "</ECU-INSTANCE><ECU-INSTANCE><SHORT-NAME>Client</SHORT-NAME><CONNECTORS><ETHERNET-COMMUNICATION-CONNECTOR><SHORT-NAME>Connector</SHORT-NAME>"
                     + "</ETHERNET-COMMUNICATION-CONNECTOR></CONNECTORS></ECU-INSTANCE>"));
-            IImportResult result;
-            IFunctionBusLibrary library = Import(file, out result);
-            File.Delete(file);
 
             // The event group is picked by id 2, and its only PDU member must be the PDU sent
             // under the second identifier.
@@ -325,15 +355,11 @@
         [Fact]
         public void ImportSwcKeepsTheValueFieldOfAStructure()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".arxml");
             // Turns the VALUE type into a STRUCTURE whose single sub-element Kmh has category
             // VALUE. The second replacement closes the sub-element before the end of the type.
-            File.WriteAllText(file, File.ReadAllText(Swc)
-                .Replace("<CATEGORY>VALUE</CATEGORY>", "<CATEGORY>STRUCTURE</CATEGORY><SUB-ELEMENTS><IMPLEMENTATION-DATA-TYPE-ELEMENT><SHORT-NAME>Kmh</SHORT-NAME><CATEGORY>VALUE</CATEGORY>")
-                .Replace("</IMPLEMENTATION-DATA-TYPE>", "</IMPLEMENTATION-DATA-TYPE-ELEMENT></SUB-ELEMENTS></IMPLEMENTATION-DATA-TYPE>"));
-            IImportResult result;
-            IFunctionBusLibrary library = Import(file, out result, AutosarLayer.SWC);
-            File.Delete(file);
+            IFunctionBusLibrary library = ImportSpliced(Swc, AutosarLayer.SWC,
+                Splice("<CATEGORY>VALUE</CATEGORY>", "<CATEGORY>STRUCTURE</CATEGORY><SUB-ELEMENTS><IMPLEMENTATION-DATA-TYPE-ELEMENT><SHORT-NAME>Kmh</SHORT-NAME><CATEGORY>VALUE</CATEGORY>"),
+                Splice("</IMPLEMENTATION-DATA-TYPE>", "</IMPLEMENTATION-DATA-TYPE-ELEMENT></SUB-ELEMENTS></IMPLEMENTATION-DATA-TYPE>"));
 
             // On the SWC layer the signal's data type must come out composite, holding the Kmh
             // field.
